The two polygon drawing methods, DrawPolygone and DrawPolygone3, each carry their own copy of the code that fills a layer row with the polygon's ID and label, adds the feature and records its key in ID2. Any change to the row layout has to be made twice, and a slip in one copy would leave the two methods writing different rows. Please have this step live in one place that both methods share. What ends up on the map must not change: same column order, same values, including the single-space label for extra parts, and same failure behaviour.

Both drawing methods finish the same way. After the polygon goes into Polygones, they fetch the dataset for LayerName, create a RowValues collection, fill one RowValue for the layer's first user column and another for the second, call AddFeature with the row, and store the returned FeatureKey in ID2. The sequence is spelled out in full twice, each time supported by three locals, rset, rsets and ds, declared as null near the top of the method, far from where they are used.

Only the inputs really differ. DrawPolygone3 writes Polygones[polyg.ID].ID and Polygones[polyg.ID].Label and adds fResult. DrawPolygone writes iDK, then either the label or a single space depending on i, and adds rset2. Everything else is the same work on the same objects, so a maintainer who wants a third column, or a different field lookup, has to find both copies and keep them aligned by hand. Nothing in the code ties them together.

I want one private method, AddPolygonFeatureRow, that takes the feature, the ID, the label and the layer name. It builds the row, adds the feature and sets ID2 on the dictionary entry for that ID. Private is enough because both users are in this class, and the public signatures of the drawing methods stay as they are, so nothing calling them has to be touched.

I considered going further and moving the Polygones.Add call into the shared method too, since it sits immediately before the row code in both places. I prefer to leave it out. Registration is a separate decision from writing a row, and each method uses its own key and object there: polyg.ID with polyg in one, iDK with ipolyg in the other. Keeping it in the callers also makes it plain that the entry exists before the shared method looks it up to store ID2. Having DrawPolygone3 call DrawPolygone would be the wrong kind of sharing, because DrawPolygone writes a row per item of its loop while DrawPolygone3 writes exactly one.

Inside the method, the two cells differ only by column index and value, so I put the ID and label in a small string array and loop over it, using the index to pick the column. Each pass creates a fresh RowValue, as the present code does before filling the second cell. Reusing one instance would risk both entries in the collection referring to the same cell, so that detail has to survive. The order of the array is now what fixes the column order, and a short comment should say so.

Take DrawPolygone3 with a polygon whose ID is "P7" and label is "North". Today the first column gets "P7", the second gets "North", and the key returned by AddFeature lands in ID2 of the "P7" entry. With the shared method, the call passes polyg.ID and polyg.Label, the loop writes "P7" at index 0 and "North" at index 1, and ID2 is set on that same entry. Reading the label directly from polyg is equivalent, because polyg is the very object just stored under that key.

For DrawPolygone, suppose i is 1 and iDK is "P71". The present code writes "P71" and a single space, and so does the new call, since the conditional on i stays in the caller and only its result is passed on. With i at 0 the value is ipolyg.Label, which is the label of the object registered under iDK one statement earlier. I want that choice to remain in DrawPolygone: it is a rule about parts of one polygon, and the shared method should not need to know about parts at all.

Failure behaviour deserves some care, because both methods run this code inside a try. A layer with fewer than two columns fails today at the second column lookup, before AddFeature is reached. In the loop it fails on the second pass, again before AddFeature, and the exception travels up to the same handler in the caller. The Polygones entry has already been made by then, as it is now. The new method must therefore not catch anything itself. One small ordering shift exists: the label is read before the dataset is fetched instead of after. For a plain property that has no effect, and Label is probably just that.

With the row code gone, rset, rsets and ds have no remaining purpose in either drawing method, so their declarations go as well and become locals of the shared method. The remarks about the two columns and about the key kept for RemovePolygone describe the shared step, so they belong with it.

A test against a real or substituted map control should draw one polygon through each method and compare the two columns and ID2. It should also draw a polygon with two parts through DrawPolygone and check that the second row carries its own ID and a single space, and that each dictionary entry holds the key of its own feature. A layer with only one column is worth a case too, to pin down that no feature is added while the polygon stays registered.

@@ -139,10 +139,6 @@
             MapXLib.Feature fResult = null;
             MapXLib.Feature fResult2 = null;
 
-            MapXLib.RowValue rset = null;
-            MapXLib.RowValues rsets = null;
-            MapXLib.Dataset ds = null;
-
             List<Data.Gis.Model.GeoObject.Geometries.Point> vertices = new List<Data.Gis.Model.GeoObject.Geometries.Point>();
 
             // An ISDM entry in AddParams selects a modified ISDM style and leaves polyg.Style
@@ -257,29 +253,7 @@
 
                 Polygones.Add(polyg.ID, polyg);
 
-                // The layer's first user column receives the polygon ID and the second receives
-                // its label, so the layer needs at least two columns.
-                ds = Map.DataSets[LayerName];
-                rset = new RowValueClass();
-                rsets = new RowValuesClass();
-
-                rset.Dataset = ds;
-
-                //назначаем первое поле ID (переименовываем)
-                rset.Field = ds.Fields[UserLayers[LayerName].Columns[0].ColumnName];
-                rset.Value = Polygones[polyg.ID].ID;
-                rsets.Add(rset);
-
-                rset = new RowValueClass();
-                rset.Dataset = ds;
-
-                rset.Field = ds.Fields[UserLayers[LayerName].Columns[1].ColumnName];
-                rset.Value = Polygones[polyg.ID].Label;
-                // The feature key that AddFeature returns is kept as ID2, and RemovePolygone later
-                // finds the feature by that key.
-                rsets.Add(rset);
-
-                ((IDraw)Polygones[polyg.ID]).ID2 = Map.Layers[LayerName].AddFeature(fResult, rsets).FeatureKey;
+                AddPolygonFeatureRow(fResult, polyg.ID, polyg.Label, LayerName);
             }
             catch (Exception ex)
             {
@@ -305,10 +279,6 @@
             var pnts = new MapXLib.Points();
             MapXLib.Feature fResult = null;
 
-            MapXLib.RowValue rset = null;
-            MapXLib.RowValues rsets = null;
-            MapXLib.Dataset ds = null;
-
             List<Data.Gis.Model.GeoObject.Geometries.Point> vertices = new List<Data.Gis.Model.GeoObject.Geometries.Point>();
 
             if (AddParams != null && AddParams.ContainsKey("ISDM"))
@@ -391,30 +361,32 @@
 
                     Polygones.Add(iDK, ipolyg);
 
-                    ds = Map.DataSets[LayerName];
-                    rset = new RowValueClass();
-                    rsets = new RowValuesClass();
-
-                    rset.Dataset = ds;
-
-                    //назначаем первое поле ID (переименовываем)
-                    rset.Field = ds.Fields[UserLayers[LayerName].Columns[0].ColumnName];
-                    rset.Value = iDK;
-                    rsets.Add(rset);
-
-                    rset = new RowValueClass();
-                    rset.Dataset = ds;
-
-                    rset.Field = ds.Fields[UserLayers[LayerName].Columns[1].ColumnName];
-                    rset.Value = i == 0 ? Polygones[iDK].Label : " ";
-                    rsets.Add(rset);
-
-                    ((IDraw)Polygones[iDK]).ID2 = Map.Layers[LayerName].AddFeature(rset2, rsets).FeatureKey;
+                    AddPolygonFeatureRow(rset2, iDK, i == 0 ? ipolyg.Label : " ", LayerName);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void AddPolygonFeatureRow(MapXLib.Feature feature, string id, string label, string LayerName)
+        {
+            // The order of values matches the layer's first two user columns: ID, then label.
+            string[] values = { id, label };
+            MapXLib.Dataset ds = Map.DataSets[LayerName];
+            MapXLib.RowValues rsets = new RowValuesClass();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                MapXLib.RowValue rset = new RowValueClass();
+                rset.Dataset = ds;
+                rset.Field = ds.Fields[UserLayers[LayerName].Columns[i].ColumnName];
+                rset.Value = values[i];
+                rsets.Add(rset);
+            }
+
+            // RemovePolygone later finds the feature by the key kept in ID2.
+            ((IDraw)Polygones[id]).ID2 = Map.Layers[LayerName].AddFeature(feature, rsets).FeatureKey;
         }
 
         /// <summary>
